The property manager used by the designer's property grid always drops every property whose descriptor reports it as not browsable. That is right for the normal view, but the designer has no way to list the hidden ones, such as values a control keeps but marks Browsable(false), when someone needs to inspect or adjust them while designing. Add an opt-in way, chosen when the manager is created or switched later, to include non-browsable properties as well. The default must stay exactly as it is today, so existing screens and the code that reads the wrapped object back are unaffected.

The manager wraps a design object and answers the ICustomTypeDescriptor calls for it. Most members simply forward to TypeDescriptor with the flag that skips any custom descriptor. GetProperties(Attribute[]) does the real work. It asks TypeDescriptor.GetProperties(_Obj) for the full set, then copies into a new PropertyDescriptorCollection only the descriptors whose IsBrowsable is true. The attributes argument is ignored, and the comment there says so. GetProperties() and GetDefaultProperty both call that overload with null, so the browsable-only rule governs everything the grid gets.

The gap is that this rule is fixed. Nothing in the class lets a caller widen it. The manager already holds per-instance state, namely the wrapped object and a PropertyList table, each with a public setter and getter. A per-instance switch fits that pattern better than a second descriptor class or a subclass that copies the whole enumeration loop. The switch belongs to the manager rather than to the wrapped object. One object may be shown through a normal manager in one place and a diagnostic one in another.

I considered reusing the ignored attributes argument, for example treating a BrowsableAttribute.No in it as the request. That would overload a parameter whose meaning comes from the framework. A grid passes its own filter array there, so the caller would not really control it. It would also change what the existing comment promises about the argument. A plain boolean is clearer and leaves the argument handling as it is.

The plan has three parts. First, a private field _IncludeNonBrowsable that defaults to false. Second, a public IncludeNonBrowsable property written in the same try/catch and LogError.Write style as Obj, so the option can be flipped on a live manager. Third, a second constructor that takes the object and the flag, built like the existing one including its rethrow. The one-argument constructor stays untouched, so every current construction site keeps the browsable-only view. Code that casts a grid's SelectedObject back to CustomPropertyManager and reads Obj still gets the same object, because nothing about _Obj changes. In the enumeration loop the condition becomes _IncludeNonBrowsable || pd.IsBrowsable. With the flag off this is exactly the present test.

Three comments become wrong once the flag is on, and I will fix each. The one in GetProperties(Attribute[]) says only browsable properties are passed on. The one in GetProperties() says passing null asks for every browsable property. The one in GetDefaultProperty says the default is whichever browsable property comes first. With the flag on, the default property is simply the first entry of the wider collection, and it may be a hidden one. I accept this rather than adding a separate lookup, because the default property is only a hint for where the grid puts initial focus.

Take an example. The wrapped object exposes a browsable Text property and a Tag property marked Browsable(false). Today, and with the flag left false, GetProperties(null) returns a collection of count 1 holding only Text. GetDefaultProperty returns that entry. With the flag true, the same call returns count 2 with both descriptors, in the order TypeDescriptor produced them. GetDefaultProperty returns whichever of the two comes first. If the object has no hidden properties at all, both settings return the same collection.

Edge cases stay as they were. If the preferences path cannot be built, or TypeDescriptor throws, the catch still logs "GetProperties[attributes]" and returns null. GetDefaultProperty still turns that into a logged null. The attributes argument is still not applied under either setting. One thing still has to be checked: whether a hosting PropertyGrid applies its own browsable filter to what an ICustomTypeDescriptor returns. If it does, the grid would probably need its BrowsableAttributes relaxed to actually show the extra rows. That is the host's concern and not this class's.

A test should wrap a small object with one browsable and one Browsable(false) property. It should assert that the single-argument constructor yields one property. It should assert that the two-argument constructor with true yields two, and that setting IncludeNonBrowsable back to false on that same instance drops back to one. It should also assert that Obj returns the original instance in every case.

@@ -32,6 +32,57 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// Creates a property manager for the selected design object, optionally listing
+		/// properties that are marked as not browsable
+		/// </summary>
+		/// <param name="SelectedObject"></param>
+		/// <param name="IncludeNonBrowsable"></param>
+		public CustomPropertyManager(object SelectedObject, bool IncludeNonBrowsable)
+		{
+			try
+			{
+				_Obj = SelectedObject;
+				_IncludeNonBrowsable = IncludeNonBrowsable;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+		/// <summary>
+		/// When true, properties marked Browsable(false) are listed as well
+		/// </summary>
+		private bool _IncludeNonBrowsable = false;
+		/// <summary>
+		/// Whether properties marked as not browsable are passed on to the grid
+		/// </summary>
+		public bool IncludeNonBrowsable
+		{
+			set
+			{
+				try
+				{
+					_IncludeNonBrowsable = value;
+				}
+				catch (Exception ex)
+				{
+					LogError.Write(ex, "IncludeNonBrowsable:Set");
+				}
+			}
+			get
+			{
+				try
+				{
+					return _IncludeNonBrowsable;
+				}
+				catch (Exception ex)
+				{
+					LogError.Write(ex, "IncludeNonBrowsable:Get");
+				}
+				return false;
+			}
+		}
 		DataTable _DT;
 		/// <summary>
 		/// Contains the list of tables and files that need to be created by the DAO
@@ -217,8 +268,9 @@
 		{
 			try
 			{
-				// The default property is whichever browsable property comes first, or null when
-				// there are none. If GetProperties fails and returns null, the exception here is
+				// The default property is whichever listed property comes first (browsable ones only,
+				// unless IncludeNonBrowsable is set), or null when there are none. If GetProperties
+				// fails and returns null, the exception here is
 				// logged and null is returned.
 				return this.GetProperties(null).Count == 0 ? null : this.GetProperties(null)[0];
 			}
@@ -286,7 +338,8 @@
 		{
 			try
 			{
-				// Passing null asks for every browsable property with no attribute filter.
+				// Passing null asks for every browsable property (or every property when
+				// IncludeNonBrowsable is set) with no attribute filter.
 				return this.GetProperties(null);
 			}
 			catch (Exception ex)
@@ -314,10 +367,11 @@
         PropertyDescriptorCollection converted = new PropertyDescriptorCollection(null);
 
         // This overload honours a custom type descriptor on the wrapped object. Only properties
-        // with IsBrowsable true are passed on, and the attributes argument is not applied.
+        // with IsBrowsable true are passed on, unless IncludeNonBrowsable is set, in which case
+        // every property is passed on. The attributes argument is not applied.
         foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(_Obj))
         {
-            if (pd.IsBrowsable)
+            if (_IncludeNonBrowsable || pd.IsBrowsable)
             {
               converted.Add(pd);
             }
